Make repeat tracking in the experiment list follow marker jumps. Today a marker jump that leaves a repeat gets pulled back into it while passes remain, and a jump into a repeat runs the rest of its body once, ignoring the repeat count. A repeat with no steps can make the step after it run several times.

Wanted: jumping out ends the repeats left behind, jumping in counts as the first pass of the repeats entered, and an empty repeat does nothing further. Starting or ending a list must leave no repeats active, including in the status text.

The sequencer keeps one flat index and a stack of active repeats in LoopList. Each LoopItem holds the first and last flat index of its body, the current pass and the total. All of this works only while the stack agrees with the index, meaning it holds exactly the repeats that enclose the current step. Ordinary stepping maintains that agreement. Marker jumps move the index and leave the stack alone.

The clearest failure is jumping out. The marker branch increments FlatIndexCached until it finds a matching marker, then turns the goto into NextStep. The NextStep search takes the last loop and asks whether FlatIndex is at or beyond its FlatIndexEnd. That question is meant to detect the end of a pass, but it is equally true for an index far past the repeat. So a jump that deliberately left the block is treated as a finished pass.

Take a repeat at index 0 with a total of 3 and leaf steps at 1 and 2, a plain step at 3, marker 1 at index 4 and a step at 5. Step 1 asks for marker 1. At present the index walks to 4, the search sees 4 >= 2 with pass 1 of 3, raises the pass to 2 and sets the index back to 1. If step 1 asks again each time, it starts three times before index 5 is reached. With the stack kept in step, the repeat is dropped when the scan arrives at 3, the marker matches at 4, and the next step started is 5.

Jumping in is the mirror image. A LoopItem is pushed only when a repeat step is actually started, and the scan starts nothing. Suppose a step sits at 0, a repeat with a total of 2 at index 1, marker 1 at index 2 inside it, a step at 3, and another step at 4. A jump from 0 lands on 2, step 3 runs once, and the list goes on to 4 because no loop is known. The configured count of 2 is silently ignored.

I want that jump to count as pass 1. When the scan passes index 1 it enters the repeat with start 2 and end 3, then stops on the marker. Step 3 runs, the end is reached, pass 2 begins at index 2, step 3 runs again, and then the repeat is popped and 4 follows. The steps before the marker are skipped in the first pass only, which is what a user reading the list would probably expect.

The third weakness lives in the same search. An empty repeat at index 0 gets a start of 1 and an end of 0. With a total of 3 and further steps at 1 and 2, the search finds 0 >= 0, moves to pass 2 and sets the index to 1, which is not in the repeat at all. After that step it finds 1 >= 0, moves to pass 3 and starts index 1 again. Only then does it pop the loop and reach 2, so the neighbour runs twice. It should run once, whatever the empty repeat's total is.

That last case belongs on LoopItem, because it is the loop that knows whether it has another pass to give. NextPass returns false when the end lies below the start or when the passes are used up, and otherwise raises RepeatCount. For a body with at least one step this is the same RepeatCount < RepeatTotal test as before, so a total of 1 still gives a single run of the body.

For the ordinary step forward I move the search into AdvanceIndex. It keeps popping finished loops until one grants another pass or none ends here, and only then increments the index. Nested repeats that end on the same index are therefore still resolved within one call, with the inner one popped before the outer one is asked. Replacing the searching flag with an early return also makes the two possible results easier to read.

The scan becomes SkipToMarker. For each index it first removes loops whose end lies strictly before that index, then enters a repeat if one stands there, or tests the marker. The strictness matters: a marker that is the last item of the current repeat is still inside it, so the following NextStep must see that loop and begin its next pass. Repeats that are jumped over entirely are pushed and removed again along the way and leave no trace. Enclosing repeats that contain both ends of the jump keep their current pass.

A smaller fix would be to have the NextStep search discard any loop whose end is strictly below the index. That cures jumping out but does nothing for jumping in, since by then it is too late to know cheaply which repeats were crossed. Rebuilding the whole stack from the landing index would cover both, but it would have to carry over the pass numbers of the surviving loops. Updating the stack as the scan moves needs neither trick, and it reuses the same EnterLoop as a normal start.

There is one deliberate limit. The scan does not call RunStart on a repeat step it enters, just as it starts none of the other steps it passes. The loop data comes from the repeat's own properties through the LoopItem constructor, so the bookkeeping does not need that call. Whether the repeat step does anything else of value when started still has to be checked.

Steps reached by such a jump also receive one more entry in the list of pass numbers handed to their RunStart, even when the repeat's total is 1. Separate data files are probably named from those numbers, so a file written after jumping into a repeat may gain the suffix it gets on a normal entry. I consider that right, since the step really is in pass 1, but it is a visible change.

The stack also has to be empty at both ends of a run. The acquisition code builds a new ExpListFlat before it calls RunStart, so leftovers matter little there, yet RunStart resets the index and should not trust an old stack. Restarting midway through a repeat would otherwise stack a second copy of the same block and add passes. At the end of the list, an exit from within a repeat leaves its entry behind today. The acquisition status message comes from RpMessage, which probably goes on showing that repeat. Clearing the stack in the ending branch fixes it.

The tests should pin down the order in which steps start and the active loop count after each call. They need the jump out with the values above, the jump into a repeat of 2, a marker as the last item of its own repeat, and a jump from an inner repeat to a marker in the outer one. An empty repeat with a total of 3 belongs there too, both on its own and as the last child of another repeat, where today the index can escape the outer block. A marker that is never found must still end the list, now with LoopList empty.

@@ -57,6 +57,20 @@
 			RepeatTotal = aExp.RepeatNo.Value;
 			RepeatCount = 1;
 		}
+
+		/// <summary>
+		/// Moves on to the next pass and returns true, or returns false when no pass is left. A
+		/// repeat without steps has its end below its start and never gets another pass.
+		/// </summary>
+		public bool NextPass()
+		{
+			if (FlatIndexEnd < FlatIndexStart || RepeatCount >= RepeatTotal)
+			{
+				return false;
+			}
+			RepeatCount++;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -175,7 +189,7 @@
 
 	/// <summary>
 	/// Counts all descendants, not only direct children. A repeat with two children, one of which
-	/// has three children, gives 5. RunNext uses this to find a loop's last index.
+	/// has three children, gives 5. EnterLoop uses this to find a loop's last index.
 	/// </summary>
 	public int ExpTotalCount(ExpItem exp)
 	{
@@ -617,11 +631,77 @@
 	}
 
 	/// <summary>
-	/// Resets both time baselines to this point and the index to -1, then advances to the first
-	/// step.
+	/// The innermost active repeat, or null outside every repeat.
+	/// </summary>
+	private LoopItem? CurrentLoop => LoopList.LastOrDefault();
+
+	/// <summary>
+	/// Pushes the repeat at the current index in its first pass. For a repeat at index 3 with two
+	/// leaf children, this pushes start 4 and end 5 with RepeatCount 1.
+	/// </summary>
+	private void EnterLoop(ExpRepeat_DVM repeat)
+	{
+		LoopList.Add(new LoopItem(repeat, FlatIndexCached + 1, FlatIndexCached + ExpTotalCount(repeat)));
+	}
+
+	/// <summary>
+	/// Moves the index to the step that follows in run order. Reaching a loop's last index either
+	/// starts the next pass at its first index or pops it. After a pop the enclosing loop is
+	/// checked too, so an outer loop ending at the same index is handled in the same call.
+	/// </summary>
+	private void AdvanceIndex()
+	{
+		LoopItem? loop = CurrentLoop;
+		while (loop != null && FlatIndexCached >= loop.FlatIndexEnd)
+		{
+			if (loop.NextPass())
+			{
+				FlatIndexCached = loop.FlatIndexStart;
+				return;
+			}
+			LoopList.Remove(loop);
+			loop = CurrentLoop;
+		}
+		FlatIndexCached++;
+	}
+
+	/// <summary>
+	/// Moves the index forward to the next Marker with this number, or past the end of the list if
+	/// there is none. The loop stack follows the index: repeats left behind are popped, and repeats
+	/// that are crossed are entered, so a marker inside one is reached in its first pass. None of
+	/// the steps passed over are started.
+	/// </summary>
+	private void SkipToMarker(int markerNo)
+	{
+		for (FlatIndexCached++; FlatIndexCached < ExpList.Count; FlatIndexCached++)
+		{
+			// A marker at a loop's last index still belongs to the loop, so only an index beyond
+			// the end leaves it.
+			LoopItem? loop = CurrentLoop;
+			while (loop != null && FlatIndexCached > loop.FlatIndexEnd)
+			{
+				LoopList.Remove(loop);
+				loop = CurrentLoop;
+			}
+			ExpItem item = ExpList[FlatIndexCached];
+			if (item is ExpRepeat_DVM repeat)
+			{
+				EnterLoop(repeat);
+			}
+			else if (item.ExpType == eExpType.Marker && (int)(eMarker)((ExpMarker_DVM)item).MarkerNo.Value == markerNo)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the loop stack, resets both time baselines to this point and the index to -1, then
+	/// advances to the first step.
 	/// </summary>
 	public eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState)
 	{
+		LoopList.Clear();
 		ListStartMS = aPoint.TimeMS;
 		GraphStartMS = aPoint.TimeMS;
 		FlatIndexCached = -1;
@@ -676,36 +756,7 @@
 			{
 			case eGoto.NextStep:
 			{
-				bool searching = true;
-				while (searching)
-				{
-					LoopItem? loop = null;
-					if (LoopList.Count > 0)
-					{
-						loop = LoopList.Last();
-					}
-					// Reaching a loop's last index either starts the next pass at its first index
-					// or pops it. After a pop, the search repeats, so an outer loop ending at the
-					// same index is handled in the same call.
-					if (loop != null && FlatIndex >= loop.FlatIndexEnd)
-					{
-						if (loop.RepeatCount < loop.RepeatTotal)
-						{
-							loop.RepeatCount++;
-							FlatIndexCached = loop.FlatIndexStart;
-							searching = false;
-						}
-						else
-						{
-							LoopList.Remove(loop);
-						}
-					}
-					else
-					{
-						FlatIndexCached++;
-						searching = false;
-					}
-				}
+				AdvanceIndex();
 				if (FlatIndexCached < ExpList.Count)
 				{
 					// The previous step is stopped before the next one starts.
@@ -720,9 +771,7 @@
 					isGoto = FlatExpCached.RunStart(aStatus, aPoint, ref aRunState, RpList);
 					if (FlatExpCached is ExpRepeat_DVM repeat)
 					{
-						// For a repeat at index 3 with two leaf children, this pushes start 4 and
-						// end 5 with RepeatCount 1.
-						LoopList.Add(new LoopItem(repeat, FlatIndex + 1, FlatIndex + ExpTotalCount(repeat)));
+						EnterLoop(repeat);
 					}
 					if (aRunState.DataFileExp.FileName.Length > 0 && DataFileCached != aRunState.DataFileExp.FileName)
 					{
@@ -770,9 +819,8 @@
 				FlatIndexCached = ExpList.Count + 1;
 				isGoto = eGoto.NextStep;
 				break;
-			// Scans forward one step per iteration for a Marker whose number equals the absolute
-			// value of the goto code. Steps passed over are not started, and running off the end
-			// finishes the list.
+			// The marker number is the absolute value of the goto code. NextStep then moves on from
+			// the marker, and running off the end finishes the list.
 			case eGoto.Marker8:
 			case eGoto.Marker7:
 			case eGoto.Marker6:
@@ -781,26 +829,17 @@
 			case eGoto.Marker3:
 			case eGoto.Marker2:
 			case eGoto.Marker1:
-				FlatIndexCached++;
-				if (FlatIndexCached >= ExpList.Count)
-				{
-					isGoto = eGoto.NextStep;
-				}
-				else
-				{
-					ExpItem item = ExpList[FlatIndexCached];
-					if (item.ExpType == eExpType.Marker && (int)(eMarker)((ExpMarker_DVM)item).MarkerNo.Value == Math.Abs((int)isGoto))
-					{
-						isGoto = eGoto.NextStep;
-					}
-				}
+				SkipToMarker(Math.Abs((int)isGoto));
+				isGoto = eGoto.NextStep;
 				break;
 			}
 		}
-		// Ending the list stops the last step, clears the current step and resets the index to -1,
-		// then reports ExitList to the caller.
+		// Ending the list stops the last step, clears the current step and the loop stack and
+		// resets the index to -1, then reports ExitList to the caller.
 		if (FlatIndexCached >= ExpList.Count)
 		{
+			// ExitList or a marker jump can get here with repeats still active.
+			LoopList.Clear();
 			FlatIndexCached = -1;
 			if (FlatExpCached != null)
 			{
